The two language commands in the pop-up view model are near copies. Each builds its culture, applies it to the default thread culture, the current UI culture, the resource class and the platform language service, and then closes the pop-up. The only differences are the culture name and the language recorded. Any fix to how a culture is applied has to be made twice, and a third language would mean a third copy. The pairing of each language with its culture name should live in one place and the apply-and-close steps in one place. Behaviour must stay exactly as it is.

Right now the constructor builds `EnglishCommand` and `FrenchCommand` from two async lambdas with the same shape. Each does the same five things. It creates a `CultureInfo` from a literal name and assigns it to `CultureInfo.DefaultThreadCurrentCulture`, `Thread.CurrentThread.CurrentUICulture` and `Resources.AppResource.Culture`. It passes the same literal to `DependencyService.Get<ILanguageService>().SetLanguage`. Then it awaits `ClosePopUp` with the matching `EnumOutputType` value. Only the pair ("en-US", English) or ("fr-FR", French) differs. The explanatory comment about `DefaultThreadCurrentCulture` sits only in the English copy, which already shows how the two copies drift apart.

Two facts are tied together and repeated today. Each culture name appears twice inside its own lambda, once for `CultureInfo` and once for `SetLanguage`. Each language appears as a literal in one place and as an enum value in another. Nothing ties them together except that they sit next to each other. If someone later edits one literal and not the other, the resource class and the platform service disagree, and nothing in the code would catch it.

I plan to give the mapping from `EnumOutputType` to culture name its own small static method with a `switch`. A private async method will take the language, look up its culture name, run the shared steps and call `ClosePopUp(language)`. Each command becomes a one-line lambda that awaits that method with its enum value. The culture name is then computed once and used for both the `CultureInfo` and the `SetLanguage` call, so they cannot diverge. The enum value passed to `ClosePopUp` is the same one the name was derived from.

The code suggests another option: a helper taking both a culture name string and an enum value. That removes the duplicated statements but keeps the two parallel literals in each command, so the pairing still lives in the call sites. A dictionary field is another option, but a `switch` over an enum with two members is plainer. It needs no initialisation order thinking, and it keeps the mapping next to the method that uses it. I also keep `ClosePopUp` separate rather than folding it in, because its comment about setting `ReturnValue` before popping still describes exactly what it does.

The order of effects must stay identical. Today the sequence is default thread culture, UI culture, resource culture, platform service, then close. The shared method keeps that sequence, and the `DefaultThreadCurrentCulture` comment moves with the statement it explains, where it now covers both languages. The commands remain `Command` instances built from async lambdas, so they still run as fire-and-forget actions. Any exception from `PopAsync` or the dependency service surfaces the same way as before. `ReturnValue` still stays null until a command runs, and it is still assigned inside `ClosePopUp` before the pop-up is removed.

Take the English command as an example. Today it builds a culture named "en-US", sets all three culture properties to it, calls `SetLanguage("en-US")`, and leaves `ReturnValue.Item1` as `EnumOutputType.English`. After the refactor, `GetCultureName(EnumOutputType.English)` returns "en-US", and the rest follows identically, so the same three assignments, the same `SetLanguage` call and the same return value result. For the French command, today's "fr-FR" literal and `EnumOutputType.French` become `GetCultureName(EnumOutputType.French)` returning "fr-FR", with the same outcome.

The `switch` needs a `default` branch for the compiler, since all paths must return. An `ArgumentOutOfRangeException` there is the honest response. It can only be reached through an undefined enum value cast in by hand, and neither command can produce one. No existing path behaves differently. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new `using` is needed. The public surface is unchanged: `EnumOutputType`, `ReturnValue`, `EnglishCommand` and `FrenchCommand` keep their names and types. That matters because the page's code-behind reads `ReturnValue` into its `TaskCompletionSource` of `Tuple<EnumOutputType>`, and the screen tests compare against the enum members.

Adding a language later means one enum member, one `case`, and one command property with a one-line lambda. The mapping in `GetCultureName` becomes the single place to audit culture names. The header comment still holds, since each command still applies its culture to the same four targets and records the choice before closing.

A test should pin down, for each command, that after execution `ReturnValue.Item1` equals the matching enum member. It should also check that `Resources.AppResource.Culture.Name` and `CultureInfo.DefaultThreadCurrentCulture.Name` are "en-US" or "fr-FR" respectively. `PopupNavigation` and the dependency service probably need to be stubbed in a test host. A direct check of the name mapping through the commands is enough; the private helper does not need exposing.

@@ -32,29 +32,40 @@
 
         public LanguagePopUpViewModel()
         {
-            EnglishCommand = new Command(async () =>
+            EnglishCommand = new Command(async () => await this.SelectLanguage(EnumOutputType.English));
+
+            FrenchCommand = new Command(async () => await this.SelectLanguage(EnumOutputType.French));
+        }
+
+        /// <summary>
+        /// Gives the culture name that belongs to each language offered by the pop-up.
+        /// </summary>
+        private static string GetCultureName(EnumOutputType language)
+        {
+            switch (language)
             {
-                var culture = new CultureInfo("en-US");
-                // This sets the culture that new threads start with; the UI culture of the current
-                // thread is set on the next line.
-                CultureInfo.DefaultThreadCurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = culture;
-                Resources.AppResource.Culture = culture;
-                DependencyService.Get<ILanguageService>().SetLanguage("en-US");
-                await this.ClosePopUp(EnumOutputType.English);
-            });
+                case EnumOutputType.English:
+                    return "en-US";
+                case EnumOutputType.French:
+                    return "fr-FR";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(language));
+            }
+        }
 
-            FrenchCommand = new Command(async () =>
-            {
-                var culture = new CultureInfo("fr-FR");
-                CultureInfo.DefaultThreadCurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = culture;
-                Resources.AppResource.Culture = culture;
-                DependencyService.Get<ILanguageService>().SetLanguage("fr-FR");
+        private async Task SelectLanguage(EnumOutputType language)
+        {
+            var cultureName = GetCultureName(language);
+            var culture = new CultureInfo(cultureName);
+            // This sets the culture that new threads start with; the UI culture of the current
+            // thread is set on the next line.
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            Resources.AppResource.Culture = culture;
+            DependencyService.Get<ILanguageService>().SetLanguage(cultureName);
+            await this.ClosePopUp(language);
+        }
 
-                await this.ClosePopUp(EnumOutputType.French);
-            });
-        }
         private async Task ClosePopUp(EnumOutputType outputType)
         {
             // The choice is stored before the pop-up is removed, so code reacting to the close
